Overlap joining only ever grows the picture at its bottom or right edge. When a user scrolls back up or to the left and takes a capture whose top or left part lies before the picture's start, the join fails and the capture is lost, even though the overlap is clear. Overlap joins should also accept a capture that leads into the picture and grow the picture at its top or left. A capture that exactly matches the picture's start should count as already contained when duplicates may be skipped, the same way a match with the picture's end does.

Today JoinWithOverlap builds one fingerprint per row and per column for the current picture and the new capture, then runs matchHash to find the longest run of equal fingerprints. The loop over idxBase starts at 1 and aligns the capture's index 0 with the picture's index idxBase, so the capture always starts inside the picture, one or more entries after its first one. Every match found this way places the capture after the picture's beginning. The drawing branches then keep the picture up to BaseOffset and continue with the capture from AdditionalOffset, so the picture can only grow at its bottom or right edge.

Consider a capture that lies the other way round. The picture is 600 rows high, and the capture is the same window scrolled 200 rows back up, so capture row i equals picture row i − 200 for i from 200 upward. At idxBase k the forward search compares picture row k + i with capture row i, which is picture row i − 200. With ordinary non-periodic content nothing lines up, so y_match.Length stays 0. The column fingerprints are weighted by row number, so shifted content gives different column sums and x_match is probably 0 as well. Both lengths are equal, the code takes the failure branch and returns false, and the capture is dropped. This is a real gap for scrolling captures, and it also affects the glue dialog, which calls JoinWithOverlap(br, false) and expects br to continue bl.

The cleanest fix comes from matchHash itself. It compares a "bh" array with an "ah" array that slides inside it, and it does not care which array belongs to which bitmap. If I call it with the capture as bh and the picture as ah, a match means the picture starts inside the capture, which is exactly the leading case. For the example, idxBase 200 gives ah[i] == bh[200 + i] for i from 0 to 399. That is a run of 400 with baseOffset 200, counted in the capture, and additionalOffset 0, counted in the picture. Its size guard then adds capture rows before the run to picture rows from the run's start, 200 + (600 − 0) = 800, which is the real joined height. So the JOIN_SIZE_MAX rule keeps working unchanged, and the 50-entry minimum, the at-least-one-change rule and the end-of-range updateMax stay the same for both directions.

I prefer this to writing a second search that runs idxBase over negative offsets. A second loop would duplicate subtle rules, such as the prevComp seed, when a run counts and the size guard, and the two copies would drift apart. Reusing matchHash with swapped arguments keeps one definition of "a usable overlap". The two searches also never compete for the same alignment. The forward search covers captures that start 1 or more entries into the picture, the swapped one covers captures that start 1 or more entries before it, and offset 0 belongs to neither, just as today.

The result needs to say which way it was found. MatchInfo gains a Reversed flag, false by default. When it is true, BaseOffset is an index in the capture and AdditionalOffset an index in the picture, and the comment on MatchInfo has to say so. A small local function runs both searches for one axis and returns the longer. On a tie it keeps the forward, appending match, so whenever today's code finds a forward run that beats the backward one, the result is the same as before. If the backward run is longer, the capture goes in front.

Drawing is currently written out twice, once per axis, with the picture always first. With the capture possibly first, that would become four near-identical blocks. Instead I write one helper per axis that takes a leading bitmap with a length, and a following bitmap with a start offset and a length, and builds the canvas. The vertical helper draws the leading bitmap's first firstLength rows at the top and then secondLength rows of the other bitmap from secondOffset, placed at firstLength. The canvas uses the plain Bitmap constructor, as the overlap branches do now. Its width is the leading bitmap's width, which equals the picture's width because vertical matching only runs on equal widths. The horizontal helper mirrors this, using the shared height.

For an appending match the call passes the picture, y_match.BaseOffset, the capture, y_match.AdditionalOffset and additionalHashY.Length − y_match.AdditionalOffset. Those are the same rectangles the current code draws, so an existing forward join gives the same canvas. For a leading match the roles swap: the capture supplies its rows before BaseOffset, and the picture supplies baseHashY.Length − AdditionalOffset rows from AdditionalOffset. That length is right because ComputeHashY returns one entry per row, so baseHashY.Length is the picture's height. In the example the canvas is 800 rows: capture rows 0 to 199, then picture rows 0 to 599. In the overlap the picture's pixels win, which mirrors the forward case, where the capture's pixels win.

The axis lock stays as it is. A vertical join in either direction clears HJoinEnable, and a horizontal one clears VJoinEnable. MainForm reads VJoinEnable after a successful join to decide its axis, so a prepend must set the same flags as an append.

The duplicate check has to follow suit. isDuplicated only asks whether the capture equals the picture's last entries. After a prepend the capture forms the picture's start, and taking the same screen again, or scrolling back to the very top, should be skipped rather than searched. The search can't find it anyway, because offset 0 is excluded, so today it ends in the failure branch and writes diagnostics when the JoinFailInfo folder exists. I extend isDuplicated so that, when duplicatable is true, it also accepts a capture equal to the picture's first entries of the same count. With duplicatable false it still returns false at once, so the glue dialog's behaviour for exact copies does not change. The repeat check against PrevJointHashX and PrevJointHashY needs no change: after a prepend the stored hashes still belong to the capture just joined, which is what that check compares.

Callers will notice three things. A capture that overlaps the picture's start by more than 50 rows or columns now returns true and grows the picture upward or leftward instead of returning false. In the glue dialog, a right image that actually belongs to the left of the other one is now glued in front. A capture that equals the picture's leading rows or columns now returns true without change when duplicatable is true. Widths and heights of forward joins, the failure return and the JoinFailInfo files stay as they are.

The cost is a second run of matchHash per axis, roughly doubling the matching work. That search is already quadratic, and although the fingerprints are computed once and shared by both calls, both searches run before the pixel locks are released, so the locks are held longer than before.

There are edge cases around lengths. matchHash returns an empty MatchInfo when its bh is 50 or shorter, or its ah shorter than 50. With the arguments swapped, a short capture now also disables the backward search, which is consistent. When the picture is much longer than the capture, the swapped call's inner loop is bounded by Math.Min(bh.Length − idxBase, ah.Length), so it only compares the capture's tail against the picture's head and never runs past either array. Empty fingerprint arrays from the scroll bar exclusion give length 0 in both directions, as before.

The comments need updating in a few places. The header and the JoinWithOverlap summary should mention growth at the start. The matchHash description should speak of bh and ah rather than picture and capture, since it is now called both ways, and the size guard comment likewise. The drawing comments should describe both orders.

A test should join a 600-row picture with a capture whose lower 400 rows repeat the picture's top 400, expect true and an 800-row result, and check that its top 200 rows come from the capture. It should check that VJoinEnable stays true while HJoinEnable becomes false. It should confirm that a forward case of the same shape still yields the same size as before. It should also show that a capture equal to the picture's top rows returns true with OwnBitmap untouched when duplicatable is true, and false when it is not.

@@ -3,6 +3,8 @@
  * stacked placement or by finding where a new capture overlaps the current picture. For overlap
  * joins each capture is reduced to one fingerprint number per row and per column, and the longest
  * run of equal fingerprints between picture and capture decides the cut point and the direction.
+ * The capture may continue the picture after its end or lead into it before its start, so
+ * scrolling back up or left grows the picture at its top or left edge.
  * Set must be called first so OwnBitmap exists, since every join reads it and replaces it with a
  * new canvas. After a vertical overlap join only vertical overlap joins are tried, and vice versa,
  * until the enable flags are set again. Fingerprints of the capture last joined by overlap are
@@ -49,19 +51,23 @@
         /// <summary>
         /// Result of matchHash: Length is the matched run (0 when there is no usable match),
         /// BaseOffset the index in the picture where the run starts and AdditionalOffset the index
-        /// of the same run in the capture.
+        /// of the same run in the capture. When Reversed is true the search ran with the roles
+        /// swapped, so BaseOffset is the index in the capture, AdditionalOffset the index in the
+        /// picture, and the capture goes in front of the picture.
         /// </summary>
         private class MatchInfo
         {
             public int Length { get; set; }
             public int BaseOffset { get; set; }
             public int AdditionalOffset { get; set; }
+            public bool Reversed { get; set; }
 
             public MatchInfo()
             {
                 this.Length = 0;
                 this.BaseOffset = 0;
                 this.AdditionalOffset = 0;
+                this.Reversed = false;
             }
         };
 
@@ -238,16 +244,18 @@
         }
 
         /// <summary>
-        /// Returns true when the capture is joined or skipped as already contained or repeated,
-        /// false when neither direction gives a usable match; with duplicatable false nothing is
-        /// skipped.
+        /// Returns true when the capture is joined, after the picture's end or before its start,
+        /// or skipped as already forming the picture's end or start or as repeated, false when no
+        /// direction gives a usable match; with duplicatable false nothing is skipped.
         /// </summary>
         public bool JoinWithOverlap(Bitmap additionalBitmap, bool duplicatable)
         {
-            // Slides the capture's fingerprints along the picture's, from each offset 1 to
-            // bh.Length - 51, tracking runs of consecutive equal entries; the best run must exceed
-            // 50 entries and contain at least one change of value, so a run of identical values
-            // alone never counts as overlap.
+            // Slides ah along bh, from each offset 1 to bh.Length - 51, tracking runs of
+            // consecutive equal entries; the best run must exceed 50 entries and contain at least
+            // one change of value, so a run of identical values alone never counts as overlap.
+            // ah starts inside bh, so a match puts ah after bh. It is called with the picture as
+            // bh and the capture as ah, and with the two swapped to find a capture that starts
+            // before the picture.
             MatchInfo matchHash(long[] bh, long[] ah)
             {
                 int baseOffset = int.MinValue;
@@ -315,7 +323,7 @@
                     updateMax();
                 }
 
-                // Rejects a match whose joined size, picture up to baseOffset plus capture from
+                // Rejects a match whose joined size, bh up to baseOffset plus ah from
                 // additionalOffset on, would exceed Constants.JOIN_SIZE_MAX; in the example that
                 // is 200 + 600 = 800.
                 if (Constants.JOIN_SIZE_MAX < baseOffset + (ah.Length - additionalOffset))
@@ -338,8 +346,8 @@
             var baseHashSource = new ImageHash(this.OwnBitmap, this.WithoutScrollBar);
             var additionalHashSource = new ImageHash(additionalBitmap, this.WithoutScrollBar);
 
-            // True when the capture's fingerprints equal the picture's last ones of the same
-            // count, meaning the capture already forms the picture's end.
+            // True when the capture's fingerprints equal the picture's last or first ones of the
+            // same count, meaning the capture already forms the picture's end or start.
             bool isDuplicated(long[] bh, long[] ah)
             {
                 if (!duplicatable | bh.Length < ah.Length)
@@ -347,13 +355,30 @@
                     return false;
                 }
 
-                return Enumerable.SequenceEqual(ah, bh.Skip(bh.Length - ah.Length));
+                return Enumerable.SequenceEqual(ah, bh.Skip(bh.Length - ah.Length))
+                    || Enumerable.SequenceEqual(ah, bh.Take(ah.Length));
             }
 
             void unlockHashSources()
             {
                 baseHashSource.Unlock();
                 additionalHashSource.Unlock();
+            }
+
+            // Looks for the capture after the picture and, with the roles swapped, before it. The
+            // longer run wins; on a tie the appending match is kept.
+            MatchInfo matchBothWays(long[] bh, long[] ah)
+            {
+                var forward = matchHash(bh, ah);
+                var backward = matchHash(ah, bh);
+
+                if (forward.Length < backward.Length)
+                {
+                    backward.Reversed = true;
+                    return backward;
+                }
+
+                return forward;
             }
 
             MatchInfo y_match = new MatchInfo();
@@ -375,7 +400,7 @@
                     return true;
                 }
 
-                y_match = matchHash(baseHashY, additionalHashY);
+                y_match = matchBothWays(baseHashY, additionalHashY);
             }
 
             // Add additional bitmap to H direction.
@@ -396,7 +421,7 @@
                     return true;
                 }
 
-                x_match = matchHash(baseHashX, additionalHashX);
+                x_match = matchBothWays(baseHashX, additionalHashX);
             }
 
             // Only the fingerprint arrays are used from here on, so the pixel locks can be
@@ -411,44 +436,75 @@
                 return true;
             }
 
+            // Puts the first bitmap's rows before firstLength on top and under them the second
+            // bitmap's secondLength rows from secondOffset on.
+            Bitmap stackVertically(Bitmap first, int firstLength, Bitmap second, int secondOffset, int secondLength)
+            {
+                var result = new Bitmap(first.Width, firstLength + secondLength);
+                var graph = Graphics.FromImage(result);
+
+                // Draw leading picture.
+                var rect = new Rectangle(0, 0, first.Width, firstLength);
+                graph.DrawImage(first, rect, rect, GraphicsUnit.Pixel);
+
+                // Draw following picture.
+                var s = new Size(second.Width, secondLength);
+                graph.DrawImage(second, new Rectangle(new Point(0, firstLength), s), new Rectangle(new Point(0, secondOffset), s), GraphicsUnit.Pixel);
+                graph.Dispose();
+
+                return result;
+            }
+
+            // Same as stackVertically with the axes swapped: the first bitmap's columns before
+            // firstLength on the left, then secondLength columns of the second from secondOffset.
+            Bitmap placeSideBySide(Bitmap first, int firstLength, Bitmap second, int secondOffset, int secondLength)
+            {
+                var result = new Bitmap(firstLength + secondLength, first.Height);
+                var graph = Graphics.FromImage(result);
+
+                // Draw leading picture.
+                var rect = new Rectangle(0, 0, firstLength, first.Height);
+                graph.DrawImage(first, rect, rect, GraphicsUnit.Pixel);
+
+                // Draw following picture.
+                var s = new Size(secondLength, second.Height);
+                graph.DrawImage(second, new Rectangle(new Point(firstLength, 0), s), new Rectangle(new Point(secondOffset, 0), s), GraphicsUnit.Pixel);
+                graph.Dispose();
+
+                return result;
+            }
+
             Bitmap canvas = null;
             // The longer run decides the direction; equal lengths, including both 0, fall to the
             // failure branch.
             if (x_match.Length < y_match.Length)
             {
-                // Height is the picture's rows before the run plus the capture's rows from the
-                // run's start, since additionalHashY.Length equals the capture's height; in the
-                // example 200 + (600 - 0) = 800.
-                canvas = new Bitmap(this.OwnBitmap.Width, y_match.BaseOffset + (additionalHashY.Length - y_match.AdditionalOffset));
-                var graph = Graphics.FromImage(canvas);
-
-                // Draw own picture.
-                var rect = new Rectangle(0, 0, this.OwnBitmap.Width, y_match.BaseOffset);
-                graph.DrawImage(this.OwnBitmap, rect, rect, GraphicsUnit.Pixel);
-
-                // Draw additionall picture.
-                var s = new Size(additionalBitmap.Width, additionalHashY.Length - y_match.AdditionalOffset);
-                // The overlapping rows come from the capture, copied from AdditionalOffset onward
-                // and placed at BaseOffset.
-                graph.DrawImage(additionalBitmap, new Rectangle(new Point(0, y_match.BaseOffset), s), new Rectangle(new Point(0, y_match.AdditionalOffset), s), GraphicsUnit.Pixel);
-                graph.Dispose();
+                if (y_match.Reversed)
+                {
+                    // The capture leads: its rows before the run, then the picture's rows from the
+                    // run's start, since baseHashY.Length equals the picture's height. With the
+                    // capture scrolled 200 rows back that is 200 + (600 - 0) = 800, and the
+                    // overlapping rows come from the picture.
+                    canvas = stackVertically(additionalBitmap, y_match.BaseOffset, this.OwnBitmap, y_match.AdditionalOffset, baseHashY.Length - y_match.AdditionalOffset);
+                }
+                else
+                {
+                    // Height is the picture's rows before the run plus the capture's rows from the
+                    // run's start, since additionalHashY.Length equals the capture's height; in the
+                    // example 200 + (600 - 0) = 800. The overlapping rows come from the capture,
+                    // copied from AdditionalOffset onward and placed at BaseOffset.
+                    canvas = stackVertically(this.OwnBitmap, y_match.BaseOffset, additionalBitmap, y_match.AdditionalOffset, additionalHashY.Length - y_match.AdditionalOffset);
+                }
 
                 this.HJoinEnable = false;
             }
             else if (y_match.Length < x_match.Length)
             {
-                // Width is worked out the same way from the column fingerprints.
-                canvas = new Bitmap(x_match.BaseOffset + (additionalHashX.Length - x_match.AdditionalOffset), this.OwnBitmap.Height);
-                var graph = Graphics.FromImage(canvas);
-
-                // Draw own picture.
-                var rect = new Rectangle(0, 0, x_match.BaseOffset, this.OwnBitmap.Height);
-                graph.DrawImage(this.OwnBitmap, rect, rect, GraphicsUnit.Pixel);
-
-                // Draw additionall picture.
-                var s = new Size(additionalHashX.Length - x_match.AdditionalOffset, additionalBitmap.Height);
-                graph.DrawImage(additionalBitmap, new Rectangle(new Point(x_match.BaseOffset, 0), s), new Rectangle(new Point(x_match.AdditionalOffset, 0), s), GraphicsUnit.Pixel);
-                graph.Dispose();
+                // Width is worked out the same way from the column fingerprints, with the capture
+                // in front when the match is reversed.
+                canvas = x_match.Reversed
+                    ? placeSideBySide(additionalBitmap, x_match.BaseOffset, this.OwnBitmap, x_match.AdditionalOffset, baseHashX.Length - x_match.AdditionalOffset)
+                    : placeSideBySide(this.OwnBitmap, x_match.BaseOffset, additionalBitmap, x_match.AdditionalOffset, additionalHashX.Length - x_match.AdditionalOffset);
 
                 this.VJoinEnable = false;
             }
